The log view model hides its two rules inside plumbing. Whether the panel starts visible is an inline string test in the constructor that lowercases the value and then compares it. The retention limit is a bare `> 2000` inside a lambda queued on the dispatcher. Because of that comparison, the real cap is 2001, and a comment has to explain it. Both rules should be stated once, under their own names, so the constructor and the log handler read as wiring. Behaviour must not change: the same start-up visibility, the same 2001-entry cap, and the same UI-thread formatting.

Today the constructor reads `EnviormentVariableKeys.LogDefaultShow` from the environment. It then checks `!string.IsNullOrEmpty(logDefaultShow) && logDefaultShow.ToLower().Equals("false")` and sets `show = false` when that holds. The field itself is initialised to `true`. So the start-up visibility comes from two places: a field initialiser that supplies the default, and a constructor branch that overrides it. A two-line comment has to explain the rule.

`OnLogHandler` wraps everything in an `if (e is IAppLog4View log)` block. Inside it, a `BeginInvoke` lambda formats the message, trims the list and appends. The trim condition is `daemonLogs.Count > 2000`. Because the trim runs before the add, the list tops out at 2001 entries, which is not the number written in the code. The existing comment spells out that 2001 is the real cap, which shows the literal is misleading on its own.

I want each of these rules to have one named home. For visibility, I will write a static helper, `ReadDefaultShow`, that reads the variable and returns the flag directly. It uses `string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)`. That comparison treats null and empty as not equal to "false", so the `IsNullOrEmpty` guard and the `ToLower` call both go away. The constructor then shrinks to `show = ReadDefaultShow();`. The field no longer needs its `= true` initialiser, because the constructor always assigns it before anything can read it.

I considered keeping the initialiser and having the helper return only the override. That keeps the rule split across two places, which is the thing I want to fix. Assigning the field once, from a function that encodes the whole rule, is simpler.

On equivalence: the old check lowercases with the current culture and then compares ordinally with "false". The letters f, a, l, s and e have no culture-specific case mappings, so the Turkish dotted and dotless i issue cannot arise. A value matches under the old code exactly when it matches under ordinal ignore-case. Some example values:
- Unset (null): the old code skips the branch and `show` stays true. The new code gets false from `string.Equals(null, "false", …)` and returns true.
- "FALSE": lowercases to "false" under the old code and hides the panel. The new code finds it equal ignoring case and returns false.
- "no" or "0": keep the panel shown in both versions.
- " false" with a leading space: never matched before and does not match now.

For the cap, I will introduce a named constant, `MaxLogCount`, set to 2001. The trim condition becomes `daemonLogs.Count >= MaxLogCount`. For integer counts, `>= 2001` is the same test as `> 2000`, so the list still never exceeds 2001 entries. For example, with 2000 entries nothing is removed and the add brings the list to 2001. With 2001 entries, index 0 is removed and the new line is appended, leaving 2001 again. The constant's doc comment says this directly, so the old inline comment about "tops out at 2001" is no longer needed.

I considered setting the constant to 2000 and keeping `>`. But then the name would state a number that is not the actual maximum, which is the same confusion I am removing.

The trim-and-append moves into a private `AppendLog(string view)` method. The lambda becomes `() => AppendLog(log.ToViewString())`. `ToViewString` is still called inside the lambda, so formatting still happens on the UI thread as before; only the code is arranged differently. I keep the `BeginInvoke(() => …)` call in exactly the form the file already uses, with the same null-conditional chain on `Application.Current` and `Dispatcher`. That way a missing application still drops the message silently.

I will also turn the type test into an early return: `if (!(e is IAppLog4View log)) return;`. This removes one level of nesting. The pattern variable is definitely assigned after the negated test, so the lambda can capture `log` safely. I am using the negated `is` form rather than `is not` so the code relies on no newer syntax than needed. The comment above `BeginInvoke` needs a small correction. It now says that both the formatting and the append are queued on the UI thread, which is what the lambda does. The note that messages are dropped when there is no current application stays.

Nothing public changes:
- `Show`, `ShowLog`, `Logs` and `Clear` keep their names and types.
- The new members are all private or constant.
- `OnClear` and `OnShowLog` are untouched, and the subscription to `OnLog` is still made in the constructor after `show` is set.
- The constructor writes `show` directly rather than through `Show`, exactly as before, so no PropertyChanged event fires during construction.
- The environment variable key and its accepted values are unchanged, so existing deployment settings behave the same.

A test should pin down both rules.

For visibility, set the environment variable to null, "", "false", "False", "FALSE", "true" and "0". Construct the view model each time and assert that `Show` is false only for the three spellings of "false".

For retention, the dispatcher makes direct testing awkward, so the test probably has to run inside a WPF application or a dispatcher frame. The checks are:
- Push 2001 view messages and check that `Logs` holds 2001 entries with the first message still at index 0.
- Push one more and check the count is still 2001, the first message is gone, and the last entry is the newest.
- Push a message that is not an `IAppLog4View` and check that nothing is appended.

@@ -24,7 +24,13 @@
     {
         private readonly ILogger logger;
         private readonly IAppLogDispatcher appLogDispatcher;
-        private bool show = true;
+        private bool show;
+
+        /// <summary>
+        /// Upper bound of the bound log list. When the list already holds this many entries,
+        /// the oldest one is dropped before a new one is appended.
+        /// </summary>
+        private const int MaxLogCount = 2001;
 
         [Obfuscation(Exclude = true)]
         public bool Show
@@ -60,13 +66,7 @@
             logger = loggerProvider.GetLogger("DeamonLog");
             this.appLogDispatcher = appLogDispatcher;
 
-            string logDefaultShow = Environment.GetEnvironmentVariable(EnviormentVariableKeys.LogDefaultShow);
-            // Only a case-insensitive "false" hides the panel at start. An unset, empty or other
-            // value keeps it shown.
-            if (!string.IsNullOrEmpty(logDefaultShow) && logDefaultShow.ToLower().Equals("false"))
-            {
-                show = false;
-            }
+            show = ReadDefaultShow();
 
             this.appLogDispatcher.OnLog += OnLogHandler;
             ShowLog = new CalabashCommand(OnShowLog);
@@ -75,23 +75,28 @@
 
         private void OnLogHandler(object sender, IAppLogMessage e)
         {
-            if (e is IAppLog4View log)
+            if (!(e is IAppLog4View log))
             {
-                // BeginInvoke queues the append on the UI thread, which owns the bound
-                // ObservableCollection. With no current application, the message is dropped.
-                System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() =>
-                {
-                    var view = log.ToViewString();
-                    // Trimming runs before the add, so the list tops out at 2001 entries. At 2001,
-                    // the oldest entry is removed and one is added.
-                    if (daemonLogs.Count > 2000)
-                    {
-                        daemonLogs.RemoveAt(0);
-                    }
+                return;
+            }
 
-                    daemonLogs.Add(view);
-                });
+            // BeginInvoke queues the formatting and the append on the UI thread, which owns the
+            // bound ObservableCollection. With no current application, the message is dropped.
+            System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() => AppendLog(log.ToViewString()));
+        }
+
+        /// <summary>
+        /// Appends one formatted line, trimming the oldest entry first so the list never holds
+        /// more than MaxLogCount entries. Must run on the UI thread.
+        /// </summary>
+        private void AppendLog(string view)
+        {
+            if (daemonLogs.Count >= MaxLogCount)
+            {
+                daemonLogs.RemoveAt(0);
             }
+
+            daemonLogs.Add(view);
         }
 
         private void OnClear(object obj)
@@ -104,5 +109,15 @@
             Show = !show;
         }
 
+        /// <summary>
+        /// Reads the initial visibility of the log panel. Only a case-insensitive "false" hides
+        /// the panel at start; an unset, empty or other value keeps it shown.
+        /// </summary>
+        private static bool ReadDefaultShow()
+        {
+            string logDefaultShow = Environment.GetEnvironmentVariable(EnviormentVariableKeys.LogDefaultShow);
+            return !string.Equals(logDefaultShow, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
